Upgrading an old formatting profile rewrites option values in place and leaves no record of what happened. When an upgraded profile ends up with an unexpected setting, nobody can tell which option was added, which existing value was overwritten, which duplicates were left alone, or which tags had their attributes swapped. Please make these option changes visible in the standard .NET trace output, each with the option's full path and, where something is replaced, both the old and the new content. Nodes with several attributes must be readable there. The upgraded documents and the returned counts must stay as they are.

The editing code changes option documents and says almost nothing about it. When a tag already exists, its text is replaced by a bare assignment to tags[0].InnerText, and the previous text is gone. The counter only rises in the other branch, where a clone is appended, so an overwrite cannot be seen even in the count. The value replacement loop does count, but a number does not say which option changed or what it held before. The attribute replacement loop has the same limit.

This matters because the callers are long sequences of upgrade steps that ignore the returned counts. One step passes JoinsPlaceOnKeywordIndentType as both the old and the new tag, turning Fixed into AlignWithBeginningOfPreviousKeyword. That probably ends in the overwrite branch, which is exactly the one that leaves no sign. Anyone looking into a wrong setting after an upgrade has to step through every call.

A formatter for this purpose already exists in LogNewOption, but despite its name it only returns text and writes nothing. It also runs attributes together: a node with id=2 and kind=x is rendered as "id=2kind=x", which is hard to read once it reaches a log. I would rather make this helper useful than build a second formatter next to it. Its last parameter becomes a general detail string, because an attribute swap has no single value to print, and the "value=" prefix moves to the places that really report a value.

For output I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the host decide where messages go through its listeners. Returning a report or adding a callback parameter would force a change on the public methods, and the existing upgrade calls should compile untouched. The small writing method is marked Conditional("TRACE"), so a build without that symbol drops the calls together with the string building in their arguments. The class name serves as the category, which makes the lines easy to filter.

Take a path of Options, then Item with id=2, the tag Width and the value 5. Today, if Width is missing, it is appended and the counter goes up by one, silently. Afterwards the same happens and the trace message reads "Added \Options\Item id=2 \Width value=5". If Width already holds 3, the text becomes 5 today with no trace of the 3; afterwards the message is "Overwrote \Options\Item id=2 \Width value=3 -> 5", and the counter still does not move.

Duplicates deserve their own message. Only the first matching tag is updated, so with three Width tags under one parent two keep their old text, and that can easily explain a puzzling profile. I report it as "Left duplicates of" with count=2 rather than updating them, since updating would change the resulting document. An overwrite with an identical value is still reported, because it shows that the step ran; the message simply has the same text on both sides of the arrow.

In both value cases the previous text has to be read before the assignment, since afterwards it is lost. In the replacement loop I read it from the element instead of printing the oldValue argument, so the message shows what the document really held. For attribute swaps I take the name from the element itself and print the attributes of the old and new patterns in brackets. An empty set then appears as "[]", which is clearer than a gap. With an empty path, the formatter keeps its present habit of starting directly with the tag.

A test should attach a listener that collects messages, then run an append, an overwrite, a case with duplicates, a value replacement and an attribute swap. It should pin the path, the old and new content and the space between two attributes on one node. It should also check that the resulting XML and the returned counts match what the same inputs give now, because diagnostics must not alter an upgrade.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -87,11 +88,18 @@
                 // further duplicates keep their text.
                 if (tags.Count > 0)
                 {
+                    string previousValue = tags[0].InnerText;
                     tags[0].InnerText = value;
+                    LogChange("Overwrote", path, tag, "value=" + previousValue + " -> " + value);
+                    if (tags.Count > 1)
+                    {
+                        LogChange("Left duplicates of", path, tag, "count=" + (tags.Count - 1));
+                    }
                 }
                 else
                 {
                     descendant.AppendChild(newTagElement.CloneNode(true));
+                    LogChange("Added", path, tag, "value=" + value);
                     numOfAddedNodes++;
                 }
             }
@@ -327,6 +335,7 @@
                     newAttr.Value = axAttr.Value;
                     element.Attributes.Append(newAttr);
                 }
+                LogChange("Replaced attributes of", path, element.Name, "[" + LogAttributes(oldTag) + "] -> [" + LogAttributes(newTag) + "]");
                 numOfReplaced++;
             }
             return numOfReplaced;
@@ -343,7 +352,9 @@
 
             foreach (XmlElement descendant in descendants)
             {
+                string previousValue = descendant.InnerText;
                 descendant.InnerText = newValue;
+                LogChange("Replaced", path, tag, "value=" + previousValue + " -> " + newValue);
                 numOfAddedOptions++;
             }
             return numOfAddedOptions;
@@ -405,11 +416,20 @@
         }
 
         /// <summary>
+        /// Writes one trace line for a change to an option; calls vanish in builds without TRACE.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void LogChange(string action, List<AxXmlNode> path, string tag, string detail)
+        {
+            Trace.WriteLine(action + " " + LogNewOption(path, tag, detail), typeof(BackwardCompatibilityHelper).Name);
+        }
+
+        /// <summary>
         /// Formats a path and option as backslash-separated text. Example: the path Options, Item
-        /// with id=2, the tag Width and the value 5 give \Options\Item id=2 \Width value=5; several
-        /// attributes on one node are joined with no separator.
-        /// </summary>
-        private static string LogNewOption(List<AxXmlNode> path, string tag, string value)
+        /// with id=2, the tag Width and the detail value=5 give \Options\Item id=2 \Width value=5;
+        /// several attributes on one node are separated by a space.
+        /// </summary>
+        private static string LogNewOption(List<AxXmlNode> path, string tag, string detail)
         {
             if (path.Count > 0)
             {
@@ -419,21 +439,27 @@
                     prefix.Append(@"\" + node.Name);
                     if (node.Attributes.Count > 0)
                     {
-                        prefix.Append(@" ");
+                        prefix.Append(" " + LogAttributes(node) + " ");
                     }
-                    foreach (AxXmlAttribute attr in node.Attributes)
-                    {
-                        prefix.Append(attr.Name + "=" + attr.Value);
-                    }
-                    if (node.Attributes.Count > 0)
-                    {
-                        prefix.Append(@" ");
-                    }
-                }
-                prefix.Append(@"\" + tag + " value=" + value);
+                }
+                prefix.Append(@"\" + tag + " " + detail);
                 return prefix.ToString();
             }
-            return tag + " value=" + value;
+            return tag + " " + detail;
+        }
+
+        private static string LogAttributes(AxXmlNode node)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (AxXmlAttribute attr in node.Attributes)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(" ");
+                }
+                text.Append(attr.Name + "=" + attr.Value);
+            }
+            return text.ToString();
         }
     }
 }
